A filter record handed to GetByParent can only ask for values that differ from a new record's. Asking for stock prices with Is_Org false, suppliers that are Hidden, or progress rows with DelFlag false quietly drops that condition and also returns the rows it should exclude.

For suppliers, third-party orders, sampling templates, invoices, their expense map, stock prices and progress rows, callers need a way to filter where false, zero and Hidden count as conditions, while anything left unset or given as empty text matches any row. Existing filter records must keep giving the results they give today.

GetByParent on a filter record works by difference: as its comment says, it compares the simple properties that the filter holds away from a new record's value. That is convenient when the criterion is a batch number or a supplier code, because a new record has null there. It breaks down for any property whose useful value is also its starting value. The filter has no means of telling "I want false" from "I did not touch this".

These records are full of such properties. WM_TSSB_KC_CK has Is_Org, Is_Current and Price; WM_DA_BGSORDER has Is_BargainNo; the sampling template has HostsFormworkFlag, FinishState and Price; the expense map has contain and Price. All are plain bool or decimal, so false and zero are what a new record starts with. WM_DA_GHSDATUM has IsOut of type IsHiddOut, and Hidden is the member with value zero, so asking for hidden suppliers is the same as asking for nothing.

A concrete case with stock prices: take two rows with JH_ID "7", the first with Is_Org true and the second with Is_Org false. The filter record WM_TSSB_KC_CK { JH_ID = "7", Is_Org = false } differs from a new record only in JH_ID, so its predicate accepts both rows. If the caller then takes the first price it finds, it may get the price of the wrong side, with no error to hint at it. Setting Is_Org = true works, which makes the failure look like bad data.

The progress rows suffer most. The incoming-batch window writes DelFlag and the conclusion flags as false when it fills a progress row, so the rows it creates carry exactly the values a filter record cannot ask for. PCH_SCPC returns a filter with just PCH set, and its predicate accepts deleted rows of that batch along with live ones. The same window spells out Is_Org and DelFlag == false by hand in a lambda when it looks for batches, which is what a caller has to do whenever false matters.

The file already holds a pattern that escapes the problem: the filter model for invoice types, a separate class with its own GetByParent, documented as matching any Bm1 when that is empty. I follow that shape. Each affected record gets a filter model beside it, named the same way, with the record's simple properties made nullable. Null then means "any", and false, zero or Hidden is an ordinary value that has to be equal.

I consider changing GetByParent on the filter records themselves and reject it. Records with plain bool properties cannot reveal whether false was assigned, unless every setter starts keeping track. Even then, callers that assign a default today without noticing that it is ignored would begin to get fewer rows. Making the record properties nullable is worse, since these classes mirror table columns and are probably filled and read in many places.

Another option is an extra argument listing the properties to compare even at their default. It is generic and short, but it splits one criterion in two: the value sits in the filter and its significance sits in the argument. Forgetting the second half brings back today's silent behaviour. With a model, the assignment itself is the criterion, and that is what the caller already believes he is writing.

Writing out a comparison per property in every model would repeat the same line dozens of times, so the matching goes into a shared base, FilterModel<T>. It walks the model's public properties, finds the property of the same name on the record, keeps those that hold a criterion, and returns a predicate that requires all of them to be equal. Reflection boxes a bool? that has a value as a plain bool, so Equals against the record's boxed bool behaves correctly, and the same goes for decimals, enums and dates.

Matching by name brings one risk: a misspelled or wrongly typed property in a model would never match, or would fail somewhere far from the cause. The base therefore checks every property, set or not, when the predicate is built, and throws an InvalidOperationException that names the record and the property. It compares types with the nullable wrapper removed, so bool? against bool passes and int? against decimal does not. With the models as written the check never fires; it is there for whoever adds the next property.

Empty text needs a decision. A filter record treats an empty string as a criterion, because it differs from null. The invoice type model treats an empty Bm1 as "any". Text typically comes from trimmed input boxes, where empty means the user typed nothing, so I go with the model convention. The price is that a model cannot ask for rows whose text is empty; a caller who needs that still has the filter record.

The predicate takes its values when GetByParent is called, so altering the model afterwards does not change a predicate already handed out. That makes it safe to reuse one model for several queries, and I state it in the comment. The invoice type model reads its own properties at test time and has flags that are not nullable, so I leave it alone instead of moving it onto the base; its callers see no difference.

Under the new classes, WM_TSSB_KC_CKFilterModel { JH_ID = "7", Is_Org = false } yields two criteria, and of the two rows in my example only the second passes. For suppliers, take one row with IsOut Hidden and one with IsOut Out: a filter record asking for Hidden accepts both, while the model with IsOut = IsHiddOut.Hidden accepts only the first. A model with nothing set has no criteria and accepts every row, as an untouched filter record does.

WM_TSSB_JH has the same gap in its DelFlag, but it is a partial class whose other parts I would have to check before mirroring it, so it stays out of this work. The object properties, such as the batch on a stock price or the map on a template, are left out of the models too: filter records compare only simple properties, and equality of whole objects would be reference equality here. It still has to be checked that no other file in the namespace already uses one of the new class names.

Tests should pin the false, zero and Hidden cases for at least stock prices, suppliers and progress rows, each with one row that passes and one that does not. They should also cover null and empty text matching any row, several criteria having to hold together, and a predicate staying as it is after its model changes. Building a predicate from an empty instance of every model is a cheap check that all names and types line up with the records. One test should hold a filter record with Is_Org = false to its present result, since that must not move.

@@ -6,6 +6,8 @@
  * properties are the columns of the table of the same name (007 Schema/CalvaNix.sql); the object
  * properties (WM_TSSB_JH, TSSB_FAP, ...) are filled by WM_TSSB_JHService when it reads them.
  * GetByParent turns a filter record into a predicate: the properties set away from a new record's.
+ * A value a new record has already (false, zero, Hidden) is no criterion there; the filter models
+ * (WM_TSSB_KC_CKFilterModel, ...) beside the records take such values too, and null for any.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,19 @@
 		public WM_DA_GHSDATUM_PROPERTIES WM_DA_GHSDATUM_PROPERTIES { get { return new WM_DA_GHSDATUM_PROPERTIES { IsOut = IsOut, IsInner = IsInner }; } }
 	}
 
+	/// <summary>
+	/// Filter for suppliers; null or empty matches any.
+	/// IsOut = IsHiddOut.Hidden asks for the hidden ones only.
+	/// </summary>
+	public class WM_DA_GHSDATUMFilterModel : FilterModel<WM_DA_GHSDATUM>
+	{
+		public string Bm1 { get; set; }
+		public string SHH { get; set; }
+		public string SHMC { get; set; }
+		public IsHiddOut? IsOut { get; set; }
+		public IsHiddInner? IsInner { get; set; }
+	}
+
 	[Serializable]
 	public class WM_DA_GHSDATUM_PROPERTIES
 	{
@@ -94,6 +109,19 @@
 		public string Bm1 { get; set; }
 		public string Pch1 { get; set; }
 		public bool Is_BargainNo { get; set; }
+		public string Reporttemplatename { get; set; }
+		public string Batchno { get; set; }
+	}
+
+	/// <summary>
+	/// Filter for third-party orders; null or empty matches any.
+	/// Is_BargainNo = false asks for the orders without the flag only.
+	/// </summary>
+	public class WM_DA_BGSORDERFilterModel : FilterModel<WM_DA_BGSORDER>
+	{
+		public string Bm1 { get; set; }
+		public string Pch1 { get; set; }
+		public bool? Is_BargainNo { get; set; }
 		public string Reporttemplatename { get; set; }
 		public string Batchno { get; set; }
 	}
@@ -109,6 +137,19 @@
 		public WM_TSSB_SAMPLING_FORMWORK_MAP TSSBSamplingFormworkMap { get; set; }
 	}
 
+	/// <summary>
+	/// Filter for sampling templates; null or empty matches any.
+	/// The flags can be asked for as false, the price as zero.
+	/// </summary>
+	public class WM_TSSB_SAMPLING_FORMWORKFilterModel : FilterModel<WM_TSSB_SAMPLING_FORMWORK>
+	{
+		public string TsmcKey { get; set; }
+		public string AreasKey { get; set; }
+		public bool? HostsFormworkFlag { get; set; }
+		public bool? FinishState { get; set; }
+		public decimal? Price { get; set; }
+	}
+
 	[Serializable]
 	public class WM_TSSB_SAMPLING_FORMWORK_MAP
 	{
@@ -138,6 +179,17 @@
 		public decimal Vlharchives { get; set; }
 		public CKSXQDAP CKSXQDAP { get { return new CKSXQDAP { Vlharchives = Vlharchives }; } }
 		public List<WM_TSSB_FAP_EXPENSE_MAP> WM_TSSB_FAP_EXPENSE_MAP { get; set; }
+	}
+
+	/// <summary>
+	/// Filter for invoice records; null or empty matches any.
+	/// Vlharchives can be asked for as zero.
+	/// </summary>
+	public class WM_TSSB_FAPFilterModel : FilterModel<WM_TSSB_FAP>
+	{
+		public string ID { get; set; }
+		public string TSMC { get; set; }
+		public decimal? Vlharchives { get; set; }
 	}
 
 	[Serializable]
@@ -154,6 +206,18 @@
 		public bool contain { get; set; }
 		public decimal Price { get; set; }
 		public WM_TSSB_FAP TSSB_FAP { get; set; }
+	}
+
+	/// <summary>
+	/// Filter for the expense map of the invoices; null or empty matches any.
+	/// contain can be asked for as false, the price as zero.
+	/// </summary>
+	public class WM_TSSB_FAP_EXPENSE_MAPFilterModel : FilterModel<WM_TSSB_FAP_EXPENSE_MAP>
+	{
+		public string FAP_ID { get; set; }
+		public string EXPENSE_no { get; set; }
+		public bool? contain { get; set; }
+		public decimal? Price { get; set; }
 	}
 
 	[Serializable]
@@ -165,6 +229,19 @@
 		public bool Is_Current { get; set; }
 		public decimal Price { get; set; }
 		public WM_TSSB_JH WM_TSSB_JH { get; set; }
+	}
+
+	/// <summary>
+	/// Filter for stock prices; null or empty matches any.
+	/// Is_Org and Is_Current can be asked for as false, the price as zero.
+	/// </summary>
+	public class WM_TSSB_KC_CKFilterModel : FilterModel<WM_TSSB_KC_CK>
+	{
+		public string JH_ID { get; set; }
+		public string Tube_no { get; set; }
+		public bool? Is_Org { get; set; }
+		public bool? Is_Current { get; set; }
+		public decimal? Price { get; set; }
 	}
 
 	[Serializable]
@@ -192,11 +269,33 @@
 		public string Remark { get; set; }
 		public bool DelFlag { get; set; }
 
-		/// <summary>A filter record for the progress row of one batch.</summary>
+		/// <summary>A filter record for the progress rows of one batch, whatever their DelFlag and conclusions.</summary>
 		public static WM_TS_CONFIGURATIONPROGRESS PCH_SCPC(string pch)
 		{
 			return new WM_TS_CONFIGURATIONPROGRESS { PCH = pch };
 		}
+	}
+
+	/// <summary>
+	/// Filter for setup progress rows; null or empty matches any.
+	/// DelFlag = false leaves the deleted rows out, a conclusion = false asks for the rows still without it.
+	/// </summary>
+	public class WM_TS_CONFIGURATIONPROGRESSFilterModel : FilterModel<WM_TS_CONFIGURATIONPROGRESS>
+	{
+		public string PCH { get; set; }
+		public string SCPC { get; set; }
+		public string BM1 { get; set; }
+		public string TSMC { get; set; }
+		public DateTime? Createtime { get; set; }
+		public IsHiddInner? Isinner { get; set; }
+		public string Createuser { get; set; }
+		public string Operatdate { get; set; }
+		public bool? Conclusionbasic { get; set; }
+		public bool? ConclusionFingerprint { get; set; }
+		public bool? Conclusionresult { get; set; }
+		public bool? ConclusionFinish { get; set; }
+		public string Remark { get; set; }
+		public bool? DelFlag { get; set; }
 	}
 
 	[Serializable]
@@ -207,6 +306,52 @@
 		public string Bm1 { get; set; }
 		public int IsShowInComBox { get; set; }
 		public bool IsOuter { get; set; }
+	}
+
+	/// <summary>
+	/// Base of the filter models. Each property of a model is a criterion on the property of the same
+	/// name of T: null, or empty text, matches any; every other value must be equal, the values a new
+	/// record has already (false, zero, IsHiddOut.Hidden) included.
+	/// </summary>
+	public abstract class FilterModel<T>
+	{
+		/// <summary>The predicate of the criteria the model holds now; later changes to the model do not reach it.</summary>
+		public Func<T, bool> GetByParent()
+		{
+			List<KeyValuePair<PropertyInfo, object>> criteria = new List<KeyValuePair<PropertyInfo, object>>();
+			foreach (PropertyInfo own in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				PropertyInfo column = ColumnOf(own);
+				object wanted = own.GetValue(this, null);
+				if (!MatchesAny(wanted))
+				{
+					criteria.Add(new KeyValuePair<PropertyInfo, object>(column, wanted));
+				}
+			}
+			return t => criteria.All(c => Equals(c.Key.GetValue(t, null), c.Value));
+		}
+
+		static bool MatchesAny(object wanted)
+		{
+			string text = wanted as string;
+			return wanted == null || (text != null && text.Length == 0);
+		}
+
+		// A model property without its counterpart in T would never match: that is a mistake in the model.
+		static PropertyInfo ColumnOf(PropertyInfo own)
+		{
+			PropertyInfo column = typeof(T).GetProperty(own.Name);
+			if (column == null || Plain(column.PropertyType) != Plain(own.PropertyType))
+			{
+				throw new InvalidOperationException(typeof(T).Name + " has no property " + own.Name + " of the type its filter model gives it.");
+			}
+			return column;
+		}
+
+		static Type Plain(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
 	}
 
 	/// <summary>Filter for invoice types: Bm1 (empty matches any), IsShowInComBox and IsOuter.</summary>
@@ -227,6 +372,8 @@
 		/// <summary>
 		/// A predicate matching the records whose simple properties (text, numbers, dates, flags)
 		/// equal the filter's, for each property the filter holds away from a new record's value.
+		/// A property set to the value a new record has (false, zero) is therefore not compared;
+		/// to ask for such a value use the record's filter model (see FilterModel).
 		/// </summary>
 		public static Func<T, bool> GetByParent<T>(this T filter) where T : new()
 		{
